When the hold range of the selected troop changes while its ground ring is on screen, the ring jumps to the new size in a single frame, so it is hard to see whether the range grew or shrank. The ring should instead move quickly and steadily between the two sizes, also while game time is paused, and settle exactly on the new one. A ring that was hidden, or that now belongs to a different troop, should still appear at its correct size at once. The smallest-range look should appear only once the ring has reached that size.

Today Show does everything in one go. It clamps the radius to between 1.25 and 7.5, activates the object, picks switch state 1 for the smallest radius or state 0 otherwise, and in the second case writes a texture offset that matches the radius. Nothing remembers which radius was drawn before, so the ring has no notion of moving from one size to another. Update only checks whether Owner is gone or has no units, and hides the object if so.

Take a selected troop whose radius goes from 2.5 to 5. At 2.5 the offset is 0.6, and at 5 it is 0.3. The present lines write 0.3 straight over 0.6, so the player sees one ring replaced by another. With the new lines Show only records 5 as the target, and Update walks the drawn radius there at 25 units per second. On a frame of 0.02 seconds that is a step of 0.5, so the first step draws radius 3 with offset 0.54, and after five such frames the ring sits at 5 with offset 0.3. The whole span from 1.25 to 7.5 takes a quarter of a second, which is long enough to read as movement and short enough not to mislead for long.

The work splits naturally in two. Drawing a given radius, meaning the switch state plus the offset, becomes its own private step, and both Show and Update use it. The mapping from radius to offset keeps its values; only the bounds 1.25 and 7.5 get names, because they now matter in several places and 6.25 is just their difference. I could move the texture offset itself rather than the radius, but the smallest size is a switch state and not an offset, so the radius is the one quantity that covers the full range.

That smallest state needs care in both directions. Shrinking from 2.5 to 1.25, the ring stays in state 0 while it closes in and goes to state 1 only when the drawn radius arrives. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the arrival is exact and the comparison in Update stops further work. Growing from 1.25, the first step leaves the minimum and state 0 takes over with an offset just under 0.75.

Not every call to Show should glide. The indicator is one shared instance that AbilityHold calls with the troop's HoldRadius, so the same ring serves one troop after another. Sliding from troop A's size to troop B's would show a range that belongs to neither of them. I therefore remember the owner of the last Show and glide only when it is the same, non-null troop. I also need the component to be live: if it is hidden, Update is not running, and a ring reappearing with an old size would be wrong. The isActiveAndEnabled property covers a hidden object, an inactive parent and a disabled component together, and it has to be read before SetActive(true) changes the answer.

This relies on Owner being assigned before Show is called, which is probably the case but still has to be checked in AbilityHold. If it were assigned afterwards, the ring would still end at the right size; only the choice between jumping and gliding could be off.

Show may also be called every frame for as long as the troop stays selected. That is harmless here, because a repeated call with the same radius sets the same target and neither restarts nor delays the movement. A new radius arriving halfway simply redirects the ring from wherever it is drawn at that moment.

For the clock I use Time.unscaledDeltaTime. Players can plausibly select troops and change orders with the game paused, and with scaled time the ring would then stay frozen at the old size, which is worse than the jump it has now. A long frame does no harm either, since the step cannot overshoot.

A test should show a ring for one owner at 2.5 and then at 5, and check that the offset is still 0.6 right after the second call, falls over the following frames and ends at 0.3. It should also check that a changed owner and a reactivated object get the final offset immediately, and that shrinking to 1.25 or below reaches state 1 only at the end. The existing hiding stays first in Update, so a troop that loses its last unit halfway through a movement still takes its ring away at once.

@@ -1,8 +1,10 @@
 /*
  * Draws a ground ring for an ability's hold range around a selected troop. Awake gives the listed
- * renderers private copies of their materials. Show picks a switch state and scrolls the texture
- * offset on those copies to match a radius. Update hides the object once Owner is gone or has no
- * units, and OnDestroy frees the copies.
+ * renderers private copies of their materials. Show sets the radius to draw: a ring that just
+ * appears or changes owner takes it at once, a ring already on screen glides to it. ApplyRadius
+ * picks a switch state and scrolls the texture offset on those copies to match a radius. Update
+ * hides the object once Owner is gone or has no units, and otherwise moves the glide along.
+ * OnDestroy frees the copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,13 @@
 {
     public class AbilityHold_Range_Indicator_When_SelectTroop : MonoBehaviour
     {
+        private const float MinRadius = 1.25f;
+        private const float MaxRadius = 7.5f;
+        /// <summary>
+        /// Radius change per second while gliding; the full range takes a quarter of a second.
+        /// </summary>
+        private const float GlideSpeed = 25f;
+
         [System.NonSerialized] public Troop Owner;
         [SerializeField] private List<Renderer> ListRenders = null;
         /// <summary>
@@ -19,6 +28,15 @@
         /// </summary>
         private Dictionary<Material, Material> m_dict = new Dictionary<Material, Material>();
         private GameObjectActiveSwitch m_switch = null;
+        /// <summary>
+        /// The radius drawn right now. It differs from m_targetRadius only during a glide.
+        /// </summary>
+        private float m_shownRadius = MinRadius;
+        private float m_targetRadius = MinRadius;
+        /// <summary>
+        /// Owner at the time of the last Show.
+        /// </summary>
+        private Troop m_shownOwner = null;
 
         protected void Awake()
         {
@@ -49,14 +67,33 @@
                 gameObject.SetActive(false);
                 return;
             }
+            if (m_shownRadius != m_targetRadius)
+            {
+                // Unscaled time, so the ring also reaches its size while the game is paused.
+                float step = GlideSpeed * Time.unscaledDeltaTime;
+                ApplyRadius(Mathf.MoveTowards(m_shownRadius, m_targetRadius, step));
+            }
         }
 
         public void Show(float radius)
         {
-            radius = Mathf.Clamp(radius, 1.25f, 7.5f);
+            radius = Mathf.Clamp(radius, MinRadius, MaxRadius);
+            // Glide only on a live ring of the same troop. Must be read before SetActive below.
+            bool glide = isActiveAndEnabled && null != Owner && m_shownOwner == Owner;
+            m_targetRadius = radius;
+            m_shownOwner = Owner;
             gameObject.SetActive(true);
-            // After clamping, any radius at or below 1.25 ends here with switch state 1.
-            if (Mathf.Approximately(radius, 1.25f))
+            if (!glide) ApplyRadius(radius);
+        }
+
+        /// <summary>
+        /// Draws the ring at a radius that is already within MinRadius and MaxRadius.
+        /// </summary>
+        private void ApplyRadius(float radius)
+        {
+            m_shownRadius = radius;
+            // The smallest radius has its own look, switch state 1, and needs no offset.
+            if (Mathf.Approximately(radius, MinRadius))
             {
                 m_switch.Show(1);
                 return;
@@ -66,7 +103,7 @@
             {
                 // The offset falls linearly from 0.75 at radius 1.25 to 0 at 7.5. For example,
                 // radius 4.375 gives t = 0.5 and y = 0.375.
-                float y = Mathf.Lerp(0.75f, 0f, (radius - 1.25f) / 6.25f);
+                float y = Mathf.Lerp(0.75f, 0f, (radius - MinRadius) / (MaxRadius - MinRadius));
                 tuple.Value.mainTextureOffset = new Vector2(0f, y);
             }
         }
